When members are chosen for a rule group, the current members are used as the preselection without checking that they are the kind of entity the group now holds. If a teacher is among the current values while squads are being picked, its id is read as a squad id and an unrelated squad can show up already ticked. For squad lessons, such a value reaches the dialog as an entry with no lesson behind it. Only current members of the group's own kind should be preselected; others should be ignored. Matching members must be preselected as they are today.

Each branch that prepares a selection walks oldValues and turns every item into something its selector accepts. For squads, courses, teachers and classrooms that is a fresh object carrying nothing but item.SourceEntity.AutoId. The source entity's own type is never looked at, so the type information is lost at exactly that point: whatever came in leaves as an EnVCSquad, an EnVCCourse and so on. Squad lessons take another route, casting with as and passing the result straight to the ViewSquadLesson constructor.

The cause is that an AutoId only means something together with the kind of entity it belongs to. Different kinds probably number their records independently, so the same number can exist as a teacher and as a squad. Callers hand in a rule group and a list of old members as two separate arguments, and nothing in these loops makes sure the two agree. If the group's kind changes while the old members are still in hand, they won't. Whether the form clears its members in that situation still has to be checked, but the seeding shouldn't depend on it.

Take the squad branch with two old values, a squad with AutoId 3 and a teacher with AutoId 7. At present oldSquads ends up with two stubs, 3 and 7, and the selector has no way to tell that 7 was never a squad. If squad 7 exists it is probably shown as selected, and a user who simply confirms would add it to the group. With the type test in place, oldSquads holds only the stub for 3.

In the lesson branch the same teacher gives null from the as cast, so oldLessons receives a ViewSquadLesson built around null. Depending on that constructor, this probably either fails at once or leaves a hollow entry in the selection. With the test, the teacher contributes nothing and only real EnVCSquadLesson values are wrapped.

I'm putting an is test inside each loop, against the same class the branch builds. The alternative is to filter oldValues once, comparing the runtime type's name with the group's EntityTypeName. That is shorter, but it would reject an instance of a derived class, whereas is accepts it, and the existing as cast for lessons already treats the type that way. For lessons, the is pattern also gives me the typed variable directly, so the test and the cast can't drift apart.

I'm leaving the id-only stubs alone. Passing the full source entities to the four selectors would be tempting now that the type is known, but it would change what those selectors receive for perfectly good input, and that isn't the problem here. A squad, course, teacher or classroom of the right kind still becomes a stub with the same AutoId, in the same order, and a matching lesson is still wrapped as a full entity.

There are two edge cases. If every old value is of the wrong kind, the seed list is simply empty, the same list that results from a null oldValues, since the loops sit behind that null check. And an item whose SourceEntity is null fails the is test, so it is skipped; today it would throw on AutoId in four branches and hand null to the constructor in the fifth. The approach does assume that view entities expose the real entity as SourceEntity. The lesson cast already relies on this, and it probably holds for the other kinds too, but it deserves a quick check, because otherwise valid members would lose their preselection.

A test should pin down the seed for each of the five kinds with a mixed list: the matching value gets through with its AutoId or its lesson intact, and the foreign one is absent. A list with only matching values should seed every one of them in order, and a list with only foreign values should seed nothing. Because the selectors open dialogs, this probably means checking by hand, or capturing what each selector is given.

@@ -94,10 +94,15 @@
                 {
                     foreach (var item in oldValues)
                     {
-                        // These are id-only stubs: every field except AutoId is left at its
-                        // default, so AutoId is all the selector receives about the current
-                        // members.
-                        oldSquads.Add(new EnVCSquad() { AutoId = item.SourceEntity.AutoId });
+                        // An old value of another kind is skipped. Its AutoId would otherwise be
+                        // read as a squad id and could preselect an unrelated squad.
+                        if (item.SourceEntity is EnVCSquad)
+                        {
+                            // These are id-only stubs: every field except AutoId is left at its
+                            // default, so AutoId is all the selector receives about the current
+                            // members.
+                            oldSquads.Add(new EnVCSquad() { AutoId = item.SourceEntity.AutoId });
+                        }
                     }
                 }
                 // A null from the selector ends the whole method with null, before anything is
@@ -119,8 +124,11 @@
                 {
                     foreach (var item in oldValues)
                     {
-                        // Same id-only stub scheme as for squads.
-                        oldCourses.Add(new EnVCCourse() { AutoId = item.SourceEntity.AutoId });
+                        // Same kind check and id-only stub scheme as for squads.
+                        if (item.SourceEntity is EnVCCourse)
+                        {
+                            oldCourses.Add(new EnVCCourse() { AutoId = item.SourceEntity.AutoId });
+                        }
                     }
                 }
                 // Unlike the squad selector, this call also passes false as a third argument.
@@ -141,7 +149,11 @@
                 {
                     foreach (var item in oldValues)
                     {
-                        oldTeachers.Add(new EnVCTeacher() { AutoId = item.SourceEntity.AutoId });
+                        // Same kind check and id-only stub scheme as for squads.
+                        if (item.SourceEntity is EnVCTeacher)
+                        {
+                            oldTeachers.Add(new EnVCTeacher() { AutoId = item.SourceEntity.AutoId });
+                        }
                     }
                 }
                 // This selector takes null as its second argument and the preselection third, an
@@ -163,8 +175,11 @@
                 {
                     foreach (var item in oldValues)
                     {
-                        // Same id-only stub scheme as for the other kinds.
-                        oldClassrooms.Add(new EnVCClassroom() { AutoId = item.SourceEntity.AutoId });
+                        // Same kind check and id-only stub scheme as for the other kinds.
+                        if (item.SourceEntity is EnVCClassroom)
+                        {
+                            oldClassrooms.Add(new EnVCClassroom() { AutoId = item.SourceEntity.AutoId });
+                        }
                     }
                 }
                 IList<EnVCClassroom> items = BaseDataSelect.BaseDataSelectCommon.SelectClassroomes("选择组成员", oldClassrooms);
@@ -189,10 +204,13 @@
                 {
                     foreach (var item in oldValues)
                     {
-                        // Here the full source entity is wrapped, not an id stub. If a
-                        // SourceEntity is not an EnVCSquadLesson, the as cast hands null to the
-                        // ViewSquadLesson constructor.
-                        oldLessons.Add(new ViewSquadLesson(baseData, item.SourceEntity as EnVCSquadLesson));
+                        // Here the full source entity is wrapped, not an id stub. An old value
+                        // of another kind is skipped, so the ViewSquadLesson constructor always
+                        // gets a lesson.
+                        if (item.SourceEntity is EnVCSquadLesson oldLesson)
+                        {
+                            oldLessons.Add(new ViewSquadLesson(baseData, oldLesson));
+                        }
                     }
                 }
                 // Values is seeded before ShowDialog and read back afterwards, so the same
